The four property setters on CraftCode each repeat the same compare, notify-changing, assign and notify-changed steps. Each backing field name is typed as a string literal in several places: the setters, both halves of the IObjectHelper indexer, and GetPrimaryKeyMember. The comments even warn that these strings must match exactly, and a typo in any one of them fails quietly at runtime. I want each field name written once and the change-notification logic in one place. Behaviour must not change: the same notifications with the same arguments, the same equality rules, and the same indexer results.

Right now every setter in the Table Fields region is the same nine-line shape. It compares the backing field with the incoming value using `!=`. If they differ, it calls OnPropertyChanging with the property name, the old value and the backing field name, assigns the field, and calls OnPropertyChanged with the property name. Only the property name, the field and the field-name string vary. Four copies of this exist for _craftCodeMember, _craftDescription, _craftHourlyRate and _craftCodeSiteID.

The field-name strings are the more fragile part. "_craftCodeMember" is written four times: once in the CraftCodeMember setter, once in the indexer getter, once in the indexer setter, and once as the return value of GetPrimaryKeyMember. The other three names each appear three times. Two existing comments admit that these must match the indexer's case labels exactly. Nothing enforces that. A misspelling would not fail to compile. The indexer would just fall through to IObjectHelperUnknownGet or IObjectHelperUnknownSet, and the persistence layer would probably be unable to read or write that field.

I plan two small mechanisms. First, I add a private constant for each backing field name. I use those constants as the switch case labels in both halves of the indexer, as the fieldName argument in the setters, and as the return value of GetPrimaryKeyMember. C# allows const strings as case labels, so the switch keeps its shape and still compiles to the same string comparisons. The constant values are the same literal strings as today, so anything outside the class that passes "_craftHourlyRate" into the indexer still matches.

Second, I add a private generic helper that takes the field by ref, the new value, the property name and the field name. It does the compare, the changing notification, the assignment and the changed notification. Each setter then becomes a single call. I keep the property names as inline literals at each call site. Each one is used in only one place, next to the property it names, so a constant would add indirection without removing any duplication.

I considered moving the field-name strings into a lookup table or reflection-based dispatch for the indexer. The file, and its sibling classes, deliberately use an explicit switch in IObjectHelper, probably to avoid reflection cost when loading rows. So I keep the switch and only replace its literals. I also keep the helper inside the class instead of pushing it into PersistBase. That base class is shared with many other business objects and is not mine to reshape here.

The semantic risk is in the equality check. Today each setter uses the `!=` operator of the field's static type. The helper is generic, so it cannot use `!=` directly. It will use EqualityComparer<T>.Default. For string, `!=` is ordinal, case-sensitive inequality, and EqualityComparer<string>.Default calls string.Equals, which is also ordinal and case-sensitive. Both treat null as equal only to null. So for the three string properties the decision to notify is identical.

For decimal? the current code uses the lifted inequality operator. Null compared with null is not unequal, null compared with any value is unequal, and two values compare by decimal equality. EqualityComparer<decimal?>.Default goes through Nullable<decimal>.Equals, which treats two nulls as equal, a null and a value as unequal, and otherwise defers to decimal.Equals. decimal.Equals compares numeric value and ignores scale, just as `==` does.

Two examples. If CraftHourlyRate is null and I assign 0m, the present code sees `null != 0` as true and raises both notifications with old value null. The new code sees Equals(null, 0) as false and raises the same two notifications with the same arguments. If CraftHourlyRate is 12.5m and I assign 12.50m, the present code finds them equal and does nothing, and the new code also finds them equal and does nothing. For CraftCodeMember going from "WELD" to "weld", both versions consider the values different and notify.

The comment on the hourly-rate setter, about null to null raising nothing and null to 0 counting as a change, stays true under the new helper, so I keep it. The CraftCodeMember setter's comment says the field name matches the case labels in the indexer and GetPrimaryKeyMember. That becomes true by construction, so I reword it to describe what the helper does instead. The GetPrimaryKeyMember comment says the return value must match the indexer's labels exactly. I rewrite it to say both use the same constant.

The old value passed to OnPropertyChanging is worth a check. Today it is the field itself, typed string or decimal?, and it is probably received as object, so a decimal? gets boxed at the call. In the helper the field is of type T and is boxed the same way when converted to object. A boxed nullable with a value becomes a boxed decimal, and a null nullable becomes a null reference, exactly as before. Each OnPropertyChanging call in the file passes a string or decimal? where the base class probably expects object, so passing a T there compiles. The notification order stays the same: changing is raised before the field is written, and changed after.

Because the helper writes through a ref parameter, the field is assigned in place, just as the inline assignment does today. The class is marked Serializable, but adding a private method and private constants does not change its serialized shape. Constants are not instance fields, so nothing stored or sent over the data portal changes. The helper needs EqualityComparer<T>, which lives in System.Collections.Generic, so I add that using directive next to the existing ones.

The IsLoading short-circuit in the indexer setter, the unboxing cast to decimal? for the rate, and the fall-through to IObjectHelperUnknownGet and IObjectHelperUnknownSet all stay as they are. Only the case labels change from literals to constants. Callers that reach CraftCode through the indexer, the properties, GetPrimaryKeyValue or GetPrimaryKeyMember see no difference. GetPrimaryKeyMember still returns the string "_craftCodeMember".

To pin this down, a test should check several things. Assigning the current value, including null to a null rate, raises no notifications. Assigning a value that differs only in decimal scale raises none. Assigning a value that differs only in letter case raises both, with the expected property name, old value and field name. Another test should read and write each of the four field names through IObjectHelper and assert they reach the right property. It should also assert that GetPrimaryKeyMember's result is accepted by the indexer getter and returns the same value as GetPrimaryKeyValue.

@@ -8,6 +8,7 @@
  * field is the primary key, the sort key for CompareTo and the name in name/value pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.Data;
@@ -116,6 +117,27 @@
 
 		#region Table Fields
 
+		// Backing field names as the persistence layer knows them. The property setters, the
+		// IObjectHelper indexer and GetPrimaryKeyMember all use these, so each name is spelled once.
+		private const string CraftCodeMemberField = "_craftCodeMember";
+		private const string CraftDescriptionField = "_craftDescription";
+		private const string CraftHourlyRateField = "_craftHourlyRate";
+		private const string CraftCodeSiteIDField = "_craftCodeSiteID";
+
+		/// <summary>
+		/// Assigns value to field and raises the changing and changed notifications, but only when
+		/// the value really differs. The old value and the backing field name are passed to
+		/// OnPropertyChanging before the field is written.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName, string fieldName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			OnPropertyChanging(propertyName, field, fieldName);
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		/// <summary>
 		/// Backing field for the primary key; DataObjectField(true, false) marks it as key but not
 		/// identity for data binding.
@@ -127,17 +149,7 @@
 		{
 			get { return _craftCodeMember; }
 
-			set
-			{
-				if(_craftCodeMember != value)
-				{
-					// The old value and the backing field name are passed along; that name matches
-					// the case labels in the indexer and GetPrimaryKeyMember.
-					OnPropertyChanging("CraftCodeMember", _craftCodeMember, "_craftCodeMember");
-					_craftCodeMember = value;
-					OnPropertyChanged("CraftCodeMember");
-				}
-			}
+			set { SetField(ref _craftCodeMember, value, "CraftCodeMember", CraftCodeMemberField); }
 		}
 
 
@@ -147,15 +159,7 @@
 		{
 			get { return _craftDescription; }
 
-			set
-			{
-				if(_craftDescription != value)
-				{
-					OnPropertyChanging("CraftDescription", _craftDescription, "_craftDescription");
-					_craftDescription = value;
-					OnPropertyChanged("CraftDescription");
-				}
-			}
+			set { SetField(ref _craftDescription, value, "CraftDescription", CraftDescriptionField); }
 		}
 
 		private decimal? _craftHourlyRate;
@@ -164,17 +168,9 @@
 		{
 			get { return _craftHourlyRate; }
 
-			set
-			{
-				// Nullable comparison: null to null raises nothing, and null to 0 counts as a
-				// change.
-				if(_craftHourlyRate != value)
-				{
-					OnPropertyChanging("CraftHourlyRate", _craftHourlyRate, "_craftHourlyRate");
-					_craftHourlyRate = value;
-					OnPropertyChanged("CraftHourlyRate");
-				}
-			}
+			// Nullable comparison: null to null raises nothing, and null to 0 counts as a
+			// change.
+			set { SetField(ref _craftHourlyRate, value, "CraftHourlyRate", CraftHourlyRateField); }
 		}
 
 		private string _craftCodeSiteID;
@@ -183,15 +179,7 @@
 		{
 			get { return _craftCodeSiteID; }
 
-			set
-			{
-				if(_craftCodeSiteID != value)
-				{
-					OnPropertyChanging("CraftCodeSiteID", _craftCodeSiteID, "_craftCodeSiteID");
-					_craftCodeSiteID = value;
-					OnPropertyChanged("CraftCodeSiteID");
-				}
-			}
+			set { SetField(ref _craftCodeSiteID, value, "CraftCodeSiteID", CraftCodeSiteIDField); }
 		}
    
   		#endregion
@@ -212,9 +200,9 @@
 
         protected override string GetPrimaryKeyMember()
         {
-			// This is a field name, not a property name, so it must match the indexer's case
-			// labels exactly.
-			return "_craftCodeMember";
+			// This is a field name, not a property name; the indexer's case labels use the same
+			// constant.
+			return CraftCodeMemberField;
         }
 
 		object IObjectHelper.this[string memberName]
@@ -223,10 +211,10 @@
 			{
 				switch (memberName)
 				{
-					case "_craftCodeMember": return _craftCodeMember;
-					case "_craftDescription": return _craftDescription;
-					case "_craftHourlyRate": return _craftHourlyRate;
-					case "_craftCodeSiteID": return _craftCodeSiteID;
+					case CraftCodeMemberField: return _craftCodeMember;
+					case CraftDescriptionField: return _craftDescription;
+					case CraftHourlyRateField: return _craftHourlyRate;
+					case CraftCodeSiteIDField: return _craftCodeSiteID;
 				}
 				// Names other than these four are passed on to the base handler instead of failing
 				// here.
@@ -240,12 +228,12 @@
 					return;
 				switch (memberName)
 				{
-					case "_craftCodeMember": _craftCodeMember = (string) value; return;
-					case "_craftDescription": _craftDescription = (string) value; return;
+					case CraftCodeMemberField: _craftCodeMember = (string) value; return;
+					case CraftDescriptionField: _craftDescription = (string) value; return;
 					// An unboxing cast: the value must be a boxed decimal or null, and any other
 					// boxed numeric type throws InvalidCastException.
-					case "_craftHourlyRate": _craftHourlyRate = (decimal?) value; return;
-					case "_craftCodeSiteID": _craftCodeSiteID = (string) value; return;
+					case CraftHourlyRateField: _craftHourlyRate = (decimal?) value; return;
+					case CraftCodeSiteIDField: _craftCodeSiteID = (string) value; return;
 				}
 				IObjectHelperUnknownSet(memberName, value);
 			}
